Flat objects are tedious to write in the data box today. Every field needs its own value element, even something as simple as a person with a first and last name. Any extra attributes on an object element are silently ignored. Plain attributes on an object element should become string entries of that object, alongside its child elements, so short records fit on one line.

Right now `loadObject` builds its map only from child elements, through `node.SelectNodes("*")` and `loadNode`. The attributes of the object element itself are never looked at. `loadNode` reads only the `name` attribute, for the key. So `<object name="p" first="A"/>` yields an empty map under `p`, and the extra attribute is dropped without any sign. Users of the template editor type this XML by hand into the data box, and the main window passes it straight to `createFromXml`. Spelling out `<value name="first">A</value>` for every scalar field is the bulk of that typing.

The natural place to handle this is `loadObject`, because it already owns the dictionary for an object. Before it walks the child elements, it can walk `node.Attributes` and add each plain attribute as `new DataEntity(attribute.Value)`. That is the same constructor `loadValue` uses, so an attribute entry is indistinguishable from a value child with the same name and text.

I considered teaching `loadNode` to do this instead. But `loadNode` serves arrays and values too, and for those element kinds the attributes have no sensible meaning. Keeping the logic in `loadObject` limits it to objects. It also means the synthetic `data` wrapper goes through the same path, and since that wrapper carries no attributes, the top-level map comes out exactly as before.

Two kinds of attribute must be skipped. The first is `name`, which is the object's own key in its parent. The second is anything in a namespace. That covers `xmlns` declarations and `xml:` attributes such as `xml:space`, which are XML plumbing and not data. Checking for a non-empty `NamespaceURI` catches both. Plain attributes always have an empty namespace URI, because the fragment is read without any namespace on unprefixed attributes.

Attributes go in first and children second. `retVal.Add` is used for both, so an attribute and a child element with the same key throw the same `ArgumentException` that two same-named siblings already throw. A silent overwrite would hide a mistake in the data. The duplicate-key comment needs widening to say this, and the header comment should mention the new shorthand.

Some examples under the new code:
- `<object name="p" first="A"><value name="last">B</value></object>` gives `p` a map with `first` = "A" and `last` = "B". Today it gives only `last` = "B".
- `<object name="p" last="A"><value name="last">B</value></object>` now throws. Today it yields `last` = "B".
- Value and array elements still ignore every attribute except `name`, so inputs like `<value name="title">Hi</value>` parse exactly as they do today.

Tests should pin down these cases:
- the shorthand on a nested object
- the collision between an attribute and a child
- an `xmlns` declaration on an object adding no entry
- `name` never appearing as a key inside the object's own map

@@ -2,7 +2,9 @@
  * Turns an XML fragment into a nested tree of DataEntity values. The fragment is wrapped in one
  * root element, and that root's child elements become the entries of the returned top-level map.
  * loadNode picks a builder from the element name (value, object or array), and the object and
- * array builders call back into loadNode for each child element.
+ * array builders call back into loadNode for each child element. An object element's own
+ * attributes, apart from name and namespace declarations, become string entries as well, so
+ * <object name="p" first="A"/> reads like an object holding one value element named first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,22 @@
         private static DataEntity loadObject(XmlNode node)
         {
             Dictionary<String, DataEntity> retVal = new Dictionary<String, DataEntity>();
+            // Plain attributes are shorthand for value children. The name attribute is the
+            // object's own key in its parent, and namespaced attributes such as xmlns
+            // declarations or xml:space are markup rather than data, so both are skipped.
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                if (attribute.Name.Equals("name") || attribute.NamespaceURI.Length > 0)
+                {
+                    continue;
+                }
+                retVal.Add(attribute.Name, new DataEntity(attribute.Value));
+            }
             foreach ( XmlNode pNode in node.SelectNodes("*") ){
                 KeyValuePair<String, DataEntity> entry = loadNode(pNode);
                 // Dictionary.Add throws on a duplicate key, so two siblings with the same name
                 // attribute fail, and so do two unnamed siblings, which are both keyed "".
+                // A child whose name matches one of the object's attributes fails the same way.
                 retVal.Add(entry.Key, entry.Value);
             }
             return new DataEntity(retVal);
